GatewayRequest lets callers say whether the service version and the requested SRS name are specified, but toXLS sends both values regardless. A caller who marks them unspecified so that the gateway can apply its own defaults still sends "1.0" and whatever SRS name is held. Let callers opt in to leaving unspecified ones out. Requests that do not opt in must stay as they are.

At the end of toXLS, ServiceVersion goes into param.ver and RequestedSRSName into param.requestedsrsName with no condition at all. The existing comment even admits that isRequestedSRSNameSpecified is not consulted. The version has the same gap: m_isVersionSpecified starts as false, m_ServiceVersion starts as "1.0", and the "1.0" goes out anyway. Both flags therefore promise a choice that the conversion never makes, and a caller has no clear way to say "let the gateway decide".

The obvious repair is to obey the flags always, but that would change existing requests. Because the version flag is false from the start and the ServiceVersion setter only stores its value, every caller who never touches isVersionSpecified would suddenly stop sending a version, including those who deliberately assign one. So I want an explicit switch, OmitUnspecifiedValues, which is false by default. Raising the version flag inside the ServiceVersion setter would not solve this either, since an untouched request would still lose its "1.0". I limit the switch to these two strings, because a string that is never assigned can simply stay unset on the stub.

Take a request where ServiceVersion is untouched, RequestedSRSName is "EPSG:4326" and isRequestedSRSNameSpecified is then set to false. Today param.ver receives "1.0" and param.requestedsrsName receives "EPSG:4326". With the switch off, the result is the same. With it on, neither member is assigned, so each keeps what the stub starts with, which is probably null and so probably absent from the serialized XML. If the caller also sets isVersionSpecified to true, "1.0" is sent again and only the SRS name stays out.

The trap is assigning ServiceVersion = "2.0" with the switch on and forgetting isVersionSpecified: the version is then dropped. I accept that, because the flag is exactly what the caller has asked to have obeyed, but the property's documentation has to say so, and also that assigning RequestedSRSName does raise its own flag. A flag that is true while the SRS name is null still copies null, as happens now. The comment on m_ServiceVersion claims the value is written on every call, so it needs correcting, as does the one above the SRS assignment. Whether a given gateway accepts a request without a version still has to be checked against that gateway, which is another reason to keep this opt-in.

A test should pin the default first: with nothing set, param.ver is "1.0", and a held SRS name is copied even when its flag is false. Then, with the switch on, it should cover each flag separately in both states, so that mixing up the two conditions would be caught. It should also include the case of a version assigned without its flag, since that is the behaviour most likely to surprise someone.

@@ -41,9 +41,11 @@
 				
 		private bool m_isVersionSpecified = false;
 		/// <summary>
-		/// Written to param.ver on every call, so "1.0" is sent unless ServiceVersion is changed.
+		/// Written to param.ver whatever isVersionSpecified says, so "1.0" is sent unless
+		/// ServiceVersion is changed or OmitUnspecifiedValues is set.
 		/// </summary>
 		private string m_ServiceVersion = "1.0";
+		private bool m_omitUnspecifiedValues = false;
 
 		public virtual QualityOfPosition RequestedQOP
 		{
@@ -189,6 +191,24 @@
 			set
 			{
 				m_ServiceVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, toXLS sends ServiceVersion only if isVersionSpecified is true, and
+		/// RequestedSRSName only if isRequestedSRSNameSpecified is true. When false, the
+		/// default, both are always sent. Assigning RequestedSRSName raises its flag, but
+		/// assigning ServiceVersion does not, so set isVersionSpecified as well.
+		/// </summary>
+		public bool OmitUnspecifiedValues
+		{
+			get
+			{
+				return m_omitUnspecifiedValues;
+			}
+			set
+			{
+				m_omitUnspecifiedValues = value;
 			}
 		}
 
@@ -242,9 +262,13 @@
 			if (RequestedQOP != null)
 				param.RequestedQoP = RequestedQOP.toXLS();
 
-			param.ver = ServiceVersion;
-			// Copied even when null; isRequestedSRSNameSpecified is not consulted here.
-			param.requestedsrsName = RequestedSRSName;
+			// The Specified flags of these two count only when OmitUnspecifiedValues is set;
+			// a value that is left out keeps its stub default.
+			if (!OmitUnspecifiedValues || isVersionSpecified)
+				param.ver = ServiceVersion;
+			// Copied even when null.
+			if (!OmitUnspecifiedValues || isRequestedSRSNameSpecified)
+				param.requestedsrsName = RequestedSRSName;
 
 			gwReq.InputGatewayParameters = param;
 
